Deleting an external remote game gives the caller nothing to judge by: the call finishes the same way whether or not the server's reply was loaded. Callers should learn the outcome of a deletion. They should also be able to delete several external games in one request to the repository and learn which ones were not deleted, so the user can be told. Existing single deletions must keep working.

DeleteExternalGame sends DELETE_EXTERNAL_REMOTE_GAME with one id and hands back a plain Task. The underlying AsyncCallTask does produce call args, because the external settings sender just above returns the same kind of call as Task<AsyncCallEventArgs>, but the declared return type hides them. The summary on the method admits this. So a caller awaiting a deletion that was not loaded continues exactly as if the game were gone, and anyone removing a handful of games has to write a loop that still cannot say which ones remain.

The first step is to let the single deletion return a bool taken from IsLoaded, the same property the filter lookup below checks. I prefer that to returning the raw call args, since a yes or no is all a deletion has to report. The caller I know of, the delete action in the games list, awaits the method as a statement, so it compiles and behaves as before; it simply ignores the value until someone decides to show a message. Turning the method into an async one means an exception raised while starting the call now arrives through the task, which makes no difference to code that awaits it immediately.

For several games I add DeleteExternalGames, which takes the ids and returns those whose deletion was not loaded. Putting all the ids into one object array would be shorter, but the present call passes exactly one id and I have no ground to assume the server accepts more, so the protocol stays as it is. Starting all calls together with Task.WhenAll is the other option; I go one at a time because it keeps the load on the server modest and keeps the order of the result obvious. Returning the failed ids says more than a single bool, which would hide a partial success.

Take ids A, B and C where only the reply for B is not loaded. Today three awaited calls all complete and nothing separates B from the others. With the new lines, DeleteExternalGame gives true, false and true, and DeleteExternalGames gives a list holding just B, having still gone on to C. An empty input sends nothing and gives an empty list, which reads correctly as nothing left undeleted. If a call throws rather than returning a reply that is not loaded, the exception leaves the loop and later ids are not attempted; I keep that, because swallowing it would disguise a different kind of fault.

A test should pin down both values of the single deletion, the A, B, C case including that C is still sent after B fails, the order of the returned ids when more than one fails, and the empty input. The old summary becomes false and has to be rewritten, the opening comment should mention the new path, and the collection types need System.Collections.Generic. Showing the outcome to the user is work for the calling action and can follow separately.

@@ -5,9 +5,11 @@
  * a GUID and a flag, builds the transport object itself and returns the raw call args, while the
  * other converts a settings object and reduces the outcome to IsLoaded. Both overloads end in one
  * private sender per method id. Deletion and the filter lookup make their own calls, the lookup
- * through the dictionary service.
+ * through the dictionary service. Deleting several games repeats the single deletion for each id
+ * and collects the ids whose deletion was not loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -103,11 +105,31 @@
 			SimplifiedServiceCall.AsyncCallTask(MethodIdCM.SET_EXTERNAL_REMOTE_GAME, server, new object[] { settings });
 
 		/// <summary>
-		/// The returned task carries no result, so the caller cannot tell from it whether the
-		/// delete was loaded.
+		/// Deletes one external game. The result is true only if the delete was loaded.
 		/// </summary>
-		public Task DeleteExternalGame(BLBaseGUID id) =>
-			SimplifiedServiceCall.AsyncCallTask(MethodIdCM.DELETE_EXTERNAL_REMOTE_GAME, server, new object[] { id });
+		public async Task<bool> DeleteExternalGame(BLBaseGUID id)
+		{
+			AsyncCallEventArgs result = await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.DELETE_EXTERNAL_REMOTE_GAME, server, new object[] { id });
+			return result.IsLoaded;
+		}
+
+		/// <summary>
+		/// Deletes the external games one after another and returns the ids whose delete was not
+		/// loaded, in the order given. An empty list means that every game was deleted.
+		/// </summary>
+		public async Task<IReadOnlyList<BLBaseGUID>> DeleteExternalGames(IEnumerable<BLBaseGUID> ids)
+		{
+			var notDeleted = new List<BLBaseGUID>();
+
+			// The server call takes a single id, so a failed delete does not stop the remaining ones.
+			foreach (BLBaseGUID id in ids)
+			{
+				if (!await DeleteExternalGame(id))
+					notDeleted.Add(id);
+			}
+
+			return notDeleted;
+		}
 
 		public async Task<ListCallResult<BLRemoteSystemGames>> GetExternalRemoteGamesForFilter()
 		{
